The insurance list's Gird call takes a page size and a page number, yet it always sends back every matching record and merely repeats the two numbers. Client script that wants one page still receives the whole list.

Please offer a second client call, GirdPage, taking the same arguments and returning the same markup, but with only the rows of the requested page. Row numbers should continue from page to page, the count should remain the full total, and a page beyond the end should give the last page. Gird must keep answering exactly as it does today.

Gird accepts PageSize and CurrentPage, but neither has any say in which rows are written. The range is fixed by iStart, which is 0, and iEnd, which is dt.Rows.Count, and the loop runs from one to the other. The method's own summary admits this: every matching row is written and the two paging values are only echoed back. So a caller that asks for a page of 20 gets all the rows plus a pair of numbers describing a page that nobody cut.

For one employee with a handful of records this hardly matters. The Condition argument, however, decides how many rows match, and a broad condition produces an Item for each of them, each with its CDATA sections and any edit and delete links. The caller has already said how much it wants to show, so the server has what it needs to send less.

The tempting move is to make Gird itself honour the two values, since iStart and iEnd look as if they were put there for that. I decide against it. Client script that calls Gird today gets the full set, and it may well do its own paging over those rows; that script still has to be checked before anyone could change the meaning of the call. If it does page locally, a trimmed answer would leave it with one page and nothing behind it. A separate GirdPage lets a script opt in and leaves Gird's answer alone.

I also prefer a distinct name to an overload of Gird with an extra flag. These methods are reached from client script by name through AjaxPro, and two server methods sharing a name are a poor fit for that kind of proxy. With its own name and the same three parameters in the same order, switching a script over means changing one word in the call.

The markup should not exist twice, so the present body becomes a private method that both public methods call, with a boolean saying whether to cut to the page. It carries no AjaxMethod attribute, so it is not offered to client script. Both public methods keep the attribute with HttpSessionStateRequirement.Read, as Gird has now, because the shared body builds an Authorization object and that probably relies on the session.

The range calculation comes right after the query, before any of the markup is appended. By then PageSize is positive, with 20 as the default, and CurrentPage is zero-based and never below 0, as the summary describes. The last page index is the row count minus one, divided by PageSize. An empty result needs its own branch giving 0, because with a PageSize of 1 the division would yield -1 and push the start below zero. CurrentPage is then lowered to that last index if it lies beyond it, and since this happens before the value is written out, the caller is told which page it really received.

Falling back to the last page seems better than returning no rows. Del sits on the same page, so a user can remove the only record on the final page, after which a refresh would ask for a page that no longer exists. An empty grid there would look as if everything had gone. The fallback also bounds the arithmetic: the start index is always below the row count when there are rows, so an absurdly large page number cannot overflow the multiplication.

Take 45 matching rows, PageSize 20 and CurrentPage 3. Gird writes Items numbered 1 to 45 and will go on doing so. GirdPage has a zero-based page of 2 and a last page of 44 / 20, which is also 2, so it runs from 40 up to 45 and writes the five Items numbered 41 to 45. If CurrentPage is 9 instead, the zero-based 8 is lowered to 2 and the same five rows come back, with 2 as the reported page. In both calls Count is 45, because it is taken from the table and not from the range.

The row number needs no new code, since it is i + 1 and i indexes the whole result; a short comment there guards against someone restarting it on each page. The comments that list the callable methods have to include GirdPage. One limit should be plain in the summary: the query still reads every matching row, so what shrinks is the response and not the database work. Cutting in the query would mean changing Insurance, which is outside this task.

A test should pin that Gird gives all 45 rows whatever page is asked for, and that GirdPage gives 20, 20 and 5 rows for pages 1 to 3 with continuous numbering. It should also cover page 0 acting as page 1, page 9 landing on the last page, a count that is an exact multiple such as 40 having no empty third page, and an empty result with PageSize 1 returning a Count of 0 and no Items.

@@ -1,8 +1,9 @@
 /*
  * Serves the per-employee insurance list: the page itself only stores the userid and shows or
- * hides the add button, while client script fetches the rows through AjaxPro calls to Gird and
- * Del. Gird returns the records matching a condition as an escaped XML-style string with edit and
- * delete links, and Del writes an operation log and removes one record. The buttons redirect to
+ * hides the add button, while client script fetches the rows through AjaxPro calls to Gird,
+ * GirdPage and Del. Gird returns all records matching a condition as an escaped XML-style string
+ * with edit and delete links, GirdPage returns a single page of them in the same form, and Del
+ * writes an operation log and removes one record. The buttons redirect to
  * the add page and to the employee's other pages, passing userid along.
  */
 using System;
@@ -45,7 +46,7 @@
         {
 
             // Registering the type on every request lets client script call the AjaxMethod members
-            // Gird and Del.
+            // Gird, GirdPage and Del.
             AjaxPro.Utility.RegisterTypeForAjax(typeof(InsuranceList));
 
             if (!this.IsPostBack)
@@ -78,14 +79,34 @@
         #endregion
         #region 绑定数据
         /// <summary>
-        /// Builds the grid markup: each row becomes an Item holding its row number, user name,
-        /// type, status, date as yyyy-MM-dd, money and an Action cell. Every matching row is
-        /// written; PageSize and CurrentPage are only echoed back, with PageSize defaulting to 20
-        /// when not positive and CurrentPage made zero-based and clamped at 0 (page 1 gives 0, page
-        /// 0 also gives 0).
+        /// Returns the grid markup with every matching row; PageSize and CurrentPage are only
+        /// echoed back.
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string Gird(int PageSize, int CurrentPage, string Condition)
+        {
+            return BuildGrid(PageSize, CurrentPage, Condition, false);
+        }
+
+        /// <summary>
+        /// Returns the same markup as Gird, but only with the rows of the requested page (1 is the
+        /// first). Count is still the number of all matching rows. A page past the end gives the
+        /// last page, and the echoed CurrentPage tells which page was really returned.
+        /// </summary>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public string GirdPage(int PageSize, int CurrentPage, string Condition)
+        {
+            return BuildGrid(PageSize, CurrentPage, Condition, true);
+        }
+
+        /// <summary>
+        /// Builds the grid markup: each row becomes an Item holding its row number, user name,
+        /// type, status, date as yyyy-MM-dd, money and an Action cell. PageSize defaults to 20
+        /// when not positive and CurrentPage is made zero-based and clamped at 0 (page 1 gives 0,
+        /// page 0 also gives 0). With OnlyPage set just the rows of that page are written,
+        /// otherwise all of them; the query reads every matching row either way.
+        /// </summary>
+        private string BuildGrid(int PageSize, int CurrentPage, string Condition, bool OnlyPage)
         {
             Condition = PublicFrame.FormatCondition(Condition);
             StringBuilder jsonString = new StringBuilder();
@@ -97,6 +118,15 @@
             DataTable dt = new Insurance().Query(Condition);
             int iStart = 0;
             int iEnd = dt.Rows.Count;
+            if (OnlyPage)
+            {
+                // A page past the end falls back to the last one, for example after the only
+                // record on the last page has been deleted.
+                int iLastPage = dt.Rows.Count > 0 ? (dt.Rows.Count - 1) / PageSize : 0;
+                CurrentPage = CurrentPage > iLastPage ? iLastPage : CurrentPage;
+                iStart = CurrentPage * PageSize;
+                iEnd = dt.Rows.Count - iStart > PageSize ? iStart + PageSize : dt.Rows.Count;
+            }
             Authorization au = new Authorization("10400510");
             jsonString.Append("<TABLE>");
             jsonString.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
@@ -106,6 +136,7 @@
             for (int i = iStart; i < iEnd; i++)
             {
                 jsonString.Append("<Item>");
+                // The number counts through the whole result, so it continues from page to page.
                 jsonString.Append("<ID CLASS=\"Col0\"><![CDATA[\n");
                 jsonString.Append((i + 1).ToString());
                 jsonString.Append("\n]]></ID>");
